The realtime pie pane keeps its per-activity sample counts in session state, and the code that works with them is hard to read and easy to break. The full session key is spelled out by hand every time a count is cleared, increased or read, and each read fetches the same value twice with a parse in the middle. One key that drifts from the others would silently give wrong slices. Please make the counter handling state its intent plainly, with the key defined once. Existing session keys, stored values and the drawn chart must stay exactly as they are.

The counters behind the pie live in session state, one per activity, and each is found under a key joined from four parts: the m_sessionActivityKey prefix, SystemAgentRegistrationId, an activity id and DashboardPane.Location. Nothing in the code owns that recipe. I count nine places where the four parts are typed out in full: one in ResetStateFrequencies, four where a sample is added, two where the total is summed, and two where a slice gets its value.

The reason this matters is how such a key fails. If someone changes the recipe in eight places and misses the ninth, nothing throws. A lookup under the wrong key finds null, and null is treated as a zero count, so the chart simply draws with wrong proportions. The comment on the prefix constant describes the full key, but a comment cannot keep nine expressions in step.

The second awkwardness is the way a value is read. Each read asks session state whether the key holds null, and if it does not, builds the key again, fetches the value again, turns it into a string and parses it. In the two loops that takes eleven lines whose only outcome is a stateCount that is either zero or the stored number. The line that does something with it, such as the addition to totalStates, is buried at the bottom.

Adding a sample is the worst case. The present lines branch on null, store 1 in one arm, and in the other store the parsed old value plus 1. Both arms mean the same thing once an absent counter is understood to be zero: store the count plus one. The branch exists only because the zero rule is not expressed anywhere that this code can reuse.

So I want two small private methods. GetActivitySessionKey takes an activity id and returns the key, and GetStateCount takes an activity id and returns the count, with null read as 0. The reset then sets null under the one key, the increment becomes a single Set of GetStateCount plus 1, and the loops each need one line. I place both methods directly above ResetStateFrequencies, because clearing, keying and reading belong together.

I consider going further and holding all counts in one dictionary stored under a single key. That reads well too, but it changes what sits in session state: a session that is live when the new code arrives would hold counters in the old shape, and its totals would start over. The same objection applies to tidying the key by adding separators. The request is about clarity, so the key text and the stored values have to remain what they are.

Leaving the key without separators does mean I carry over an existing looseness. If locations are numeric, activity 1 at location 11 and activity 11 at location 1 end in the same digits. Whether such ids and locations can ever meet is something that still has to be checked, and it is probably a remote case. It is a separate question from this one, and having the recipe in one method makes it easy to revisit.

To check the increment, take activity 2 with a registration id of abc and a location that renders as 1, so the key is Activity_abc21. With nothing stored, the present lines find null and store 1; the new line reads 0 and stores 0 + 1, which is also 1. With 4 stored, the present lines fetch it, parse "4" and store 5; the new line gets 4 from GetStateCount and stores 5. The stored value is an int in every case.

The reads come out equal as well. Suppose one activity holds 3 and the activities together hold 12. The present loop sets stateCount to 0, sees a value that is not null, and replaces it with 3; the new line assigns 3 directly. The ratio is then 25.0, as the comment beneath it already illustrates. For an activity whose counter has been cleared, stateCount stays 0 under the present lines and GetStateCount returns 0, so totalStates is unaffected either way.

I keep int.Parse over ToString inside GetStateCount instead of casting to int. A cast would be shorter, but it would throw if the value ever came back as something other than a boxed int, where the present parse copes with anything that prints as an integer. The one thing that does differ is that a non-null value is now fetched once per read instead of twice. Both fetches use the same key one after the other, so I expect no visible effect from that.

Two comments are affected. The one on the prefix constant should point at the method that builds the key, and the explanation of what the key contains moves to that method, where it sits beside the expression it describes. The summary of ResetStateFrequencies credits DrawPie with treating a null key as zero; that rule now belongs to GetStateCount, so the sentence should say so. The other wording near these places still holds.

A test should pin down the key text, because that is the one thing a careless rewrite could alter without any compile error: prefix, registration id, activity id, location, in that order with nothing between them. Beyond that, I would check that a first sample stores 1 and a second stores 2, that a reset followed by a sample gives 1 again, and that two panes at different locations with the same registration id do not add to each other's counts. No public or protected member changes, so the dashboard that uses this pane needs no adjustment.

@@ -29,9 +29,8 @@
         const string m_systemAgentRegistrationIdStateKey = "SystemAgentRegistrationId";
         const string m_hideLoggedOffStateKey = "HideLoggedOff";
         /// <summary>
-        /// Prefix of the session keys for activity counters. The full key is this prefix, then the
-        /// registration id, the activity id and the pane location, so each registration and pane
-        /// position keeps its own counts.
+        /// Prefix of the session keys for activity counters. GetActivitySessionKey builds the full
+        /// key from it.
         /// </summary>
         const string m_sessionActivityKey = "Activity_";
 
@@ -305,8 +304,28 @@
         }
 
         /// <summary>
+        /// Builds the session key of one activity's counter: the shared prefix, then the
+        /// registration id, the activity id and the pane location, so each registration and pane
+        /// position keeps its own counts.
+        /// </summary>
+        private string GetActivitySessionKey(int activityId)
+        {
+            return m_sessionActivityKey + SystemAgentRegistrationId + activityId + DashboardPane.Location;
+        }
+
+        /// <summary>
+        /// Returns the number of samples counted so far for an activity. A null session value,
+        /// which is what ResetStateFrequencies leaves behind, is a zero count.
+        /// </summary>
+        private int GetStateCount(int activityId)
+        {
+            var storedCount = SessionStateManager.Get(GetActivitySessionKey(activityId));
+            return null == storedCount ? 0 : int.Parse(storedCount.ToString());
+        }
+
+        /// <summary>
         /// Clears the counter of every activity, including non-system-level ones, by setting its
-        /// session key to null. DrawPie treats a null key as a zero count.
+        /// session key to null. GetStateCount treats a null key as a zero count.
         /// </summary>
         private void ResetStateFrequencies()
         {
@@ -314,10 +333,7 @@
             var agentStates = WebController.ListAllCSRActivities(false);
             foreach (var state in agentStates.Values)
             {
-                SessionStateManager.Set(m_sessionActivityKey +
-                                        SystemAgentRegistrationId +
-                                        state.ActivityId +
-                                        DashboardPane.Location , null);
+                SessionStateManager.Set(GetActivitySessionKey(state.ActivityId), null);
             }
         }
 
@@ -397,28 +413,8 @@
                             }
 
                             // Add to activity frequency distribution
-                            if (null == SessionStateManager.Get(m_sessionActivityKey +
-                                                                SystemAgentRegistrationId +
-                                                                currentState + 
-                                                                 DashboardPane.Location))
-                            {
-                                SessionStateManager.Set(m_sessionActivityKey +
-                                                        SystemAgentRegistrationId +
-                                                        currentState +
-                                                        DashboardPane.Location, 1);
-                            }
-                            else
-                            {
-
-                                SessionStateManager.Set(m_sessionActivityKey +
-                                                        SystemAgentRegistrationId +
-                                                        currentState +
-                                                        DashboardPane.Location,
-                                    int.Parse(SessionStateManager.Get(m_sessionActivityKey +
-                                                                        SystemAgentRegistrationId +
-                                                                        currentState +
-                                                                        DashboardPane.Location).ToString()) + 1);
-                            }
+                            SessionStateManager.Set(GetActivitySessionKey(currentState),
+                                                    GetStateCount(currentState) + 1);
                         }
 
                         // The total covers only system-level activities and leaves out the hidden
@@ -435,18 +431,7 @@
                             {
                                 if (stateItem.SystemLevel)
                                 {
-                                    var stateCount = 0;
-                                    if (null != SessionStateManager.Get(m_sessionActivityKey +
-                                                                        SystemAgentRegistrationId +
-                                                                        stateItem.ActivityId +
-                                                                        DashboardPane.Location))
-                                    {
-                                        stateCount = int.Parse(SessionStateManager.Get(m_sessionActivityKey +
-                                                                                       SystemAgentRegistrationId +
-                                                                                       stateItem.ActivityId +
-                                                                                       DashboardPane.Location).ToString());
-                                    }
-                                    totalStates += stateCount;
+                                    totalStates += GetStateCount(stateItem.ActivityId);
                                 }
                             }
                         }
@@ -465,17 +450,7 @@
                                 {
                                     if (stateItem.SystemLevel)
                                     {
-                                        var stateCount = 0;
-                                        if (null != SessionStateManager.Get(m_sessionActivityKey +
-                                                                            SystemAgentRegistrationId +
-                                                                            stateItem.ActivityId +
-                                                                            DashboardPane.Location))
-                                        {
-                                            stateCount = int.Parse(SessionStateManager.Get(m_sessionActivityKey +
-                                                                                           SystemAgentRegistrationId +
-                                                                                           stateItem.ActivityId +
-                                                                                           DashboardPane.Location).ToString());
-                                        }
+                                        var stateCount = GetStateCount(stateItem.ActivityId);
                                         // For example, 3 out of 12 samples gives 25.0, which is
                                         // labelled "25%". A share such as 1 out of 250 gives 0.4,
                                         // which rounds to 0, so that slice keeps its value but
